An uncollected prize plays its lost animation when its lifetime ends. If a player collects it while that animation is running, the object is still destroyed when the animation finishes, as though nobody had taken it. A collected prize should be left to its pickup handling.

When the lifetime timer fires, the subscription calls PlayLostAnimation, and the comment there says an isGot filter skips this if the item was collected before the timer fired. That check covers a single moment. PlayLostAnimation then plays lostAnimClip and calls GameObject.Destroy as soon as the returned observable emits, without asking whether the item is still uncollected. Nothing in that method marks the item as gone, so it can probably still be picked up while the clip runs. The decision to destroy therefore rests on a state that is one clip length old.

Take a prize with a lifetime of 10 seconds and a lost clip that takes 1 second. If it is collected at 10.4 seconds, the present lines still destroy the GameObject at about 11 seconds, cutting short whatever the base pickup handling is doing by then. With isGot checked again when the clip's observable emits, that emission is dropped and the lost path destroys nothing. If nobody collects the prize, isGot.Value is false at 11 seconds and the object is destroyed exactly as today.

I put the same kind of isGot filter on the animation's observable, after TakeUntilDestroy, so both steps of the lost path ask the same question. Refusing pickups once the clip starts would also remove the conflict, but it would take away a score that a player can probably still earn in that window, which is a gameplay change nobody needs here. I also leave the clip itself running: stopping it could interfere with whatever the pickup handling does with the animator.

The consequence to check is cleanup. An item collected late now depends on the base pickup handling for its removal, but an item collected before the timer fires already never reaches this Destroy call, so it should be the same route. The header comment has to say that a pickup during the clip wins. A test should pin down both outcomes: collected mid-clip, the lost path does not destroy the object; left alone, it is gone once the clip's observable emits.

@@ -1,6 +1,8 @@
 /*
  * A score item lying in the field. Picking it up reports its score once. If it is still
- * uncollected when its lifetime ends, it plays a lost animation and then destroys its GameObject.
+ * uncollected when its lifetime ends, it plays a lost animation and then destroys its GameObject,
+ * unless it is collected while that animation is playing. A collected item is never destroyed
+ * from here; what happens to it is left to the base pickup handling.
  * CreateContainer fixes score and lifetime from the item ID, and Start reads lifeTime to start the
  * timer, so CreateContainer must run before Start or the timer fires after 0 seconds.
  */
@@ -57,7 +59,7 @@
                 .Subscribe(_ =>
                 {
                     // The isGot filter above skips this when the item was collected before the
-                    // timer fired.
+                    // timer fired. PlayLostAnimation checks again for a pickup that comes later.
                     PlayLostAnimation();
                 });
 
@@ -70,10 +72,13 @@
             animator
                 .PlayAsObservable(lostAnimClip)
                 .TakeUntilDestroy(this)
+                // The item may have been collected since the clip started, so isGot is read again
+                // here and not only when the timer fires.
+                .Where(_ => !isGot.Value)
                 .Subscribe(_ =>
                 {
                     // The GameObject is destroyed when the observable returned for the lost clip
-                    // emits.
+                    // emits and the item is still uncollected.
                     GameObject.Destroy(gameObject);
                 });
         }
